Granting a stage reward throws away whatever reward the player already holds. Someone who earned extra gun damage and then wins auto-recovery silently loses the damage bonus, so later rewards can leave the player worse off. Rewards of different types should run side by side on the same player. Earning a type again replaces only that type, and a reward that cannot be applied must not disturb rewards of other types. Granting to a different player, or to none, still drops everything, as does clearing. Callers should also be able to ask whether a particular reward type is running.

The component keeps exactly one buff: a single `activeType`, a single `activeEffectValue` and the `HasActiveBuff` flag. `ApplyBuff` opens by calling `ClearActiveBuff`, which resets the value and the flag before the new request is even looked at. The header comment says as much: at most one reward buff per component. So the loss of an earlier reward is not a slip in some branch. It follows from the shape of the state.

The three reward types do not compete with each other. Auto-recovery is driven from `Update`, damage reduction works through the before-damage callback, and gun damage up is a number read by the static `GetGunDamageMultiplier`. Nothing in those three paths needs the others to be off. They exclude one another only because they share the same two fields, so the sensible fix is to give each type its own stored value.

A concrete case shows it. The player receives gun damage up with a value of 25, and the multiplier for that player is 1.25. Then auto-recovery arrives with a value of 4 and an interval of 0.5. Under the present lines the multiplier falls back to 1, because `activeType` is now auto-recovery. With separate values the multiplier stays at 1.25 and the player also heals 2 per completed tick, which is 4 per second.

Damage reduction behaves the same way. With a value of 30, an incoming hit of 50 becomes 35. If gun damage up is granted afterwards, the present code unsubscribes the callback and the same hit lands for 50 again. Once the types are independent, the hook stays in place, the hit is still 35, and the gun bonus applies on top.

I store the values in a dictionary keyed by the reward type. A separate flag and float for each of the three known types would also work, but it would spread the same bookkeeping over more fields and need a decision for any type the component does not treat specially. At present such a type is accepted when the health component is usable, and it sets `HasActiveBuff`. A dictionary keeps that result without a special case, and `HasActiveBuff` becomes simply whether any entry exists.

Another option is to leave this class alone and attach one component per reward. The static query rules that out, since it consults a single `activeInstance`, so a gun bonus held by any other component would be ignored. Keeping all rewards of one player inside one component fits how the class is already queried.

The player reference stays shared, so I have to decide what a grant to someone else means. Tracking several players at once is a different feature, so a different target clears everything first, as happens now. A null target also still clears everything and returns false. Only when the target is the player already held does the narrower path apply, where just the earlier buff of the requested type is removed. If the held player has been destroyed, Unity's comparison makes it unequal to any live target, so that case takes the full clear too.

Rejection needs care. Today a health-based reward without a usable health component returns false after the previous buff is already gone, and it nulls the player and the health reference. I want a refusal to leave the other types alone, so the health is resolved into a local and checked before any shared field is assigned. The earlier buff of the requested type is still dropped in that case, as it is now. When that was the last entry, `RemoveBuff` also releases the player and health references, so nothing stale lingers.

The recovery interval becomes a trap once buffs coexist. `ApplyBuff` currently writes `autoRecoveryTickInterval` and zeroes `autoRecoveryElapsed` for every type, which is harmless while only one buff exists. With coexistence, a damage reduction grant passing 0 as the interval would turn a running 0.5 second recovery into a 0.1 second one and discard its partial tick. Both assignments therefore belong only to the auto-recovery case.

The damage hook is the riskiest part. The present code subscribes on `activeHealth` and unsubscribes under a matching condition, which works because that reference cannot change while the buff lives. Now a later grant may resolve a different health object for the same player while damage reduction is running. Unsubscribing from whatever `activeHealth` holds at that point could leave the callback on the old object, so I remember which object is hooked in its own field.

A small method then brings the hook in line with the state: it works out which health should carry the callback, does nothing if that one already does, and otherwise detaches from the old one and attaches to the new one. Apply, remove and clear all go through it, so there can be only one subscription at a time. Reapplying damage reduction removes the entry first, which detaches, and then attaches once more, so repeated grants still never stack.

Because the hooked object and the current one may differ, the validity check has to take the health it should examine as an argument. Its logic stays the same, including accepting a health that is not a Unity object and rejecting a destroyed one. Gun damage up may still be granted without a usable health; in that case I leave the held health reference as it is, so a recovery already running is not cut off by a grant that does not need health at all.

For callers, the signatures of `ApplyBuff`, `ClearActiveBuff` and `GetGunDamageMultiplier` do not change. Bullets multiply their damage by the static query, and existing tests expect 1.25 for the player and 1 for a stranger; a single gun grant still yields both. `HasActiveBuff` no longer implies which reward is meant, so I add `IsBuffActive`, which answers for one type. Any caller that relies on a new grant to wipe a different one would now have to call `ClearActiveBuff` first; that is probably rare, but it should be checked.

Tests should pin down the combinations. Gun damage 25 followed by auto-recovery must keep 1.25 and report both types active. Damage reduction 30 followed by a gun grant must still turn 50 into 35, and granting 30 twice must give 35 rather than a doubly reduced 24.5. A recovery request on a player without health must return false and leave an existing gun bonus in place. Finally, a grant to a second player and a plain clear must each leave none of the earlier rewards behind, including the callback.

@@ -1,11 +1,13 @@
 /*
- * Applies at most one reward buff per component to a player character. Auto-recovery heals in
- * ticks from Update. Damage reduction hooks the health component's before-damage callback. Gun
- * damage up is read by other code through the static GetGunDamageMultiplier. ApplyBuff first
- * clears any previous buff, resolves the health component and stores the values. ClearActiveBuff
- * removes the damage hook and resets state, and it also runs on disable and destroy.
+ * Applies reward buffs to one player character, at most one per buff type, with different types
+ * running side by side. Auto-recovery heals in ticks from Update. Damage reduction hooks the
+ * health component's before-damage callback. Gun damage up is read by other code through the
+ * static GetGunDamageMultiplier. ApplyBuff replaces an earlier buff of the same type, or drops
+ * everything when the player changes, then resolves the health component and stores the value.
+ * ClearActiveBuff removes all buffs and the damage hook, and it also runs on disable and destroy.
  */
 using System;
+using System.Collections.Generic;
 using LANSATIA;
 using UnityEngine;
 
@@ -21,11 +23,26 @@
         private static JUStageMotionBuffRuntime activeInstance;
         private JUCharacterController player;
         private IHealth activeHealth;
-        private JUStageMotionCountdownSettings.RewardBuffType activeType;
-        private float activeEffectValue;
+        /// <summary>
+        /// The health object that currently carries the damage-reduction callback, or null. Kept
+        /// apart from activeHealth so the callback is always removed from the object it was added to.
+        /// </summary>
+        private IHealth hookedHealth;
+        /// <summary>
+        /// Effect value of every running buff. A type is active exactly while it has an entry.
+        /// </summary>
+        private readonly Dictionary<JUStageMotionCountdownSettings.RewardBuffType, float> activeEffectValues =
+            new Dictionary<JUStageMotionCountdownSettings.RewardBuffType, float>();
         private float autoRecoveryElapsed;
         private float autoRecoveryTickInterval = 0.5f;
-        public bool HasActiveBuff { get; private set; }
+
+        /// <summary>
+        /// True while at least one buff of any type is running.
+        /// </summary>
+        public bool HasActiveBuff
+        {
+            get { return activeEffectValues.Count > 0; }
+        }
 
         private void Awake()
         {
@@ -34,7 +51,8 @@
 
         private void Update()
         {
-            if (!HasActiveBuff || activeType != JUStageMotionCountdownSettings.RewardBuffType.AutoRecovery || !HasValidHealth())
+            if (!activeEffectValues.TryGetValue(JUStageMotionCountdownSettings.RewardBuffType.AutoRecovery, out float recoveryPerSecond) ||
+                !IsUsableHealth(activeHealth))
             {
                 return;
             }
@@ -61,7 +79,7 @@
             autoRecoveryElapsed -= completedTicks * tickInterval;
             activeHealth.AddHealth(new IHealth.AddedHealthInfo
             {
-                HealthAdded = Mathf.Max(0f, activeEffectValue) * tickInterval * completedTicks,
+                HealthAdded = Mathf.Max(0f, recoveryPerSecond) * tickInterval * completedTicks,
                 Source = this
             });
         }
@@ -82,64 +100,111 @@
 
         public bool ApplyBuff(JUCharacterController targetPlayer, JUStageMotionCountdownSettings.RewardBuffType type, float effectValue, float recoveryTickInterval)
         {
-            // Clearing first removes any earlier damage-reduction hook, so subscriptions never
-            // stack across repeated calls.
-            ClearActiveBuff();
+            // All buffs share one player, so a missing or different player drops everything. For
+            // the same player only the earlier buff of this type is replaced.
+            if (targetPlayer == null || targetPlayer != player)
+            {
+                ClearActiveBuff();
+            }
+            else
+            {
+                RemoveBuff(type);
+            }
+
             if (targetPlayer == null)
             {
                 return false;
             }
 
+            IHealth targetHealth = targetPlayer.CharacterHealth;
+            if (targetHealth == null)
+            {
+                targetHealth = targetPlayer.GetComponentInChildren<JUHealth>(true);
+            }
+
+            // Gun damage up only needs the player reference, so it is the one type accepted
+            // without a usable health component. A rejected buff leaves the other types running.
+            bool hasUsableHealth = IsUsableHealth(targetHealth);
+            if (type != JUStageMotionCountdownSettings.RewardBuffType.GunDamageUp && !hasUsableHealth)
+            {
+                return false;
+            }
+
             player = targetPlayer;
-            activeHealth = player.CharacterHealth;
-            if (activeHealth == null)
-            {
-                activeHealth = player.GetComponentInChildren<JUHealth>(true);
-            }
-
-            activeType = type;
-            // Gun damage up only needs the player reference, so it is the one type accepted
-            // without a usable health component.
-            if (activeType != JUStageMotionCountdownSettings.RewardBuffType.GunDamageUp && !HasValidHealth())
+            if (hasUsableHealth)
+            {
+                activeHealth = targetHealth;
+            }
+
+            activeEffectValues[type] = Mathf.Max(0f, effectValue);
+            // Only auto-recovery owns the tick state, so granting another type does not disturb
+            // a recovery that is already running.
+            if (type == JUStageMotionCountdownSettings.RewardBuffType.AutoRecovery)
+            {
+                autoRecoveryTickInterval = Mathf.Max(0.1f, recoveryTickInterval);
+                autoRecoveryElapsed = 0f;
+            }
+
+            RefreshDamageHook();
+
+            return true;
+        }
+
+        public void ClearActiveBuff()
+        {
+            activeEffectValues.Clear();
+            player = null;
+            activeHealth = null;
+            autoRecoveryElapsed = 0f;
+            RefreshDamageHook();
+        }
+
+        public bool IsBuffActive(JUStageMotionCountdownSettings.RewardBuffType type)
+        {
+            return activeEffectValues.ContainsKey(type);
+        }
+
+        private void RemoveBuff(JUStageMotionCountdownSettings.RewardBuffType type)
+        {
+            if (!activeEffectValues.Remove(type))
+            {
+                return;
+            }
+
+            if (!HasActiveBuff)
             {
                 player = null;
                 activeHealth = null;
-                return false;
-            }
-
-            activeEffectValue = Mathf.Max(0f, effectValue);
-            autoRecoveryTickInterval = Mathf.Max(0.1f, recoveryTickInterval);
-            autoRecoveryElapsed = 0f;
-            HasActiveBuff = true;
-
-            if (activeType == JUStageMotionCountdownSettings.RewardBuffType.DamageReduction && HasValidHealth())
-            {
-                activeHealth.SubscribeOnBeforeDamaged(ReduceIncomingDamage);
-            }
-
-            return true;
-        }
-
-        public void ClearActiveBuff()
-        {
-            // Unsubscribes under the same condition ApplyBuff used to subscribe.
-            if (HasActiveBuff && activeType == JUStageMotionCountdownSettings.RewardBuffType.DamageReduction && HasValidHealth())
-            {
-                activeHealth.UnsubscribeOnBeforeDamaged(ReduceIncomingDamage);
-            }
-
-            HasActiveBuff = false;
-            player = null;
-            activeHealth = null;
-            activeEffectValue = 0f;
-            autoRecoveryElapsed = 0f;
+            }
+
+            RefreshDamageHook();
+        }
+
+        private void RefreshDamageHook()
+        {
+            IHealth wantedHealth = IsBuffActive(JUStageMotionCountdownSettings.RewardBuffType.DamageReduction) ? activeHealth : null;
+            // Nothing to do when the right object is already hooked, so subscriptions never stack.
+            if (ReferenceEquals(hookedHealth, wantedHealth))
+            {
+                return;
+            }
+
+            if (IsUsableHealth(hookedHealth))
+            {
+                hookedHealth.UnsubscribeOnBeforeDamaged(ReduceIncomingDamage);
+            }
+
+            hookedHealth = wantedHealth;
+            if (IsUsableHealth(hookedHealth))
+            {
+                hookedHealth.SubscribeOnBeforeDamaged(ReduceIncomingDamage);
+            }
         }
 
         public static float GetGunDamageMultiplier(GameObject damageOwner)
         {
             if (activeInstance == null ||
-                !activeInstance.HasActiveBuff ||
-                activeInstance.activeType != JUStageMotionCountdownSettings.RewardBuffType.GunDamageUp ||
+                !activeInstance.activeEffectValues.TryGetValue(JUStageMotionCountdownSettings.RewardBuffType.GunDamageUp, out float gunDamagePercent) ||
                 !activeInstance.IsPlayerOwner(damageOwner))
             {
                 return 1f;
@@ -147,19 +212,19 @@
 
             // The effect value is a percentage: 25 gives a multiplier of 1.25, and negative values
             // are treated as 0.
-            return 1f + Mathf.Max(0f, activeInstance.activeEffectValue) / 100f;
+            return 1f + Mathf.Max(0f, gunDamagePercent) / 100f;
         }
 
         private IHealth.DamageInfo ReduceIncomingDamage(IHealth.DamageInfo damageInfo)
         {
-            if (!HasActiveBuff || activeType != JUStageMotionCountdownSettings.RewardBuffType.DamageReduction)
+            if (!activeEffectValues.TryGetValue(JUStageMotionCountdownSettings.RewardBuffType.DamageReduction, out float reductionPercent))
             {
                 return damageInfo;
             }
 
             // Example: 30 scales damage by 0.7, and values of 100 or more remove the damage
             // entirely.
-            float reductionRate = Mathf.Clamp01(activeEffectValue / 100f);
+            float reductionRate = Mathf.Clamp01(reductionPercent / 100f);
             damageInfo.Damage *= 1f - reductionRate;
             return damageInfo;
         }
@@ -178,14 +243,14 @@
             return ownerTransform == playerTransform || ownerTransform.IsChildOf(playerTransform) || playerTransform.IsChildOf(ownerTransform);
         }
 
-        private bool HasValidHealth()
-        {
-            if (activeHealth == null)
-            {
-                return false;
-            }
-
-            UnityEngine.Object unityObject = activeHealth as UnityEngine.Object;
+        private static bool IsUsableHealth(IHealth health)
+        {
+            if (health == null)
+            {
+                return false;
+            }
+
+            UnityEngine.Object unityObject = health as UnityEngine.Object;
             // A health object that is not a Unity object casts to null and is accepted. A
             // destroyed Unity object compares equal to null and is rejected.
             return ReferenceEquals(unityObject, null) || unityObject != null;
